Marker borders, rings and the person pin look wrong on high-DPI displays. The bubble fonts are given in points, so they grow with the display DPI. The border and ring pens are fixed pixel widths, and the person icon comes at one fixed size, so none of them grow. At 144 DPI the bubble text is half as large again, but its two-pixel border and the one-pixel rings stay the same and look thin and out of proportion. Pen widths and the pin should follow the system DPI. At 96 DPI everything should stay exactly as it is today.

The class builds its GDI objects once, through instance field initialisers that run when the static constructor creates the single instance. The two bubble fonts are constructed with sizes in points: 8 bold and 7 regular Tahoma. The red and blue border pens are given a width of 2, and the two ring pens a width of 1. The person pin is whatever icon IconManager returns for IconNames.WatchPerson. Marker code copies these references into its own fields: the note marker and the person marker each take the pin, both fonts, the text and fill brushes and both border pens. Whatever sizes are chosen here are the sizes every marker draws with.

Under the default page unit on a screen, a pen width is effectively in device pixels, while a font size in points is converted through the device DPI. The two kinds of resource therefore react differently to display scaling. At 96 DPI the 8-point font is about 10.7 pixels high (8 × 96 / 72) against a 2-pixel border, a ratio of about 5.3. At 144 DPI the same font is 16 pixels high, but the border is still 2 pixels, a ratio of 8. The bubble frame looks visibly thinner relative to its text. The pin does not grow at all, so it looks small next to the enlarged label. That mismatch is the defect, and its cause is that only some of the resources carry a DPI-independent unit.

I want to scale the pixel-sized resources by the ratio of the system DPI to 96 and leave the fonts alone, since they already scale. I measure the DPI once, when the type is initialised. The class already promises one set of objects built once and shared, and markers keep the references for their whole lifetime, so there is nothing to rebuild later anyway. A static readonly field, m_dpiScale, initialised by a helper, fits this neatly. Static field initialisers run before the body of a static constructor, whatever their textual position. The scale therefore exists before m_instance is created, and the instance field initialisers can read it. I say this in the static constructor's comment, so that nobody later moves the measurement into the constructor body and breaks the ordering.

The measuring helper opens a Graphics for the desktop with Graphics.FromHwnd(IntPtr.Zero) and divides DpiX by 96. It uses DpiX alone, because standard Windows scaling is uniform. If that call throws, the exception would escape the type initialiser and leave MarkerResources unusable for the rest of the process. So the helper falls back to a scale of 1, and it also treats a non-positive reading as 1. The fallback means the worst case is today's behaviour, not a broken type. The helpers need System for IntPtr, Math and MidpointRounding, so that import goes in with the change.

Another option the code suggests is to set PageUnit or a transform on each Graphics in the marker drawing code, so that everything is drawn in a DPI-independent unit. That would spread the fix across every marker and change the coordinates those markers already compute. Keeping the correction where the resources are made means every marker picks it up through the same getters with no further work. Passing fractional widths straight to the Pen constructor is also possible, but 1.5-pixel lines come out blurry. I round to whole pixels, with MidpointRounding.AwayFromZero, so that 2.5 becomes 3 and not 2 under the default banker's rounding. I also clamp to a minimum of one pixel.

Worked through, ScaledPenWidth gives the following. At 96 DPI the scale is exactly 1, so the widths stay 2 and 1, exactly today's values. At 120 DPI the scale is 1.25: the border becomes 2.5, rounded to 3, and the ring becomes 1.25, rounded to 1. At 144 DPI the scale is 1.5: the border becomes 3 and the ring 1.5, rounded to 2. At 192 DPI the widths are 4 and 2. With a 3-pixel border at 144 DPI, the font-to-border ratio goes back to about 5.3, the same as at 96 DPI.

The icon needs more care, because it belongs to IconManager, and the header comment forbids changing shared objects. ScaleIcon never touches the icon it is given. At a scale of exactly 1 it returns that same object, so at 96 DPI PersonPin is still the very instance IconManager handed out. Otherwise it builds a new Icon from the original at the scaled width and height. The Icon(Icon, int, int) constructor picks the closest image the icon resource carries. Drawing then probably stretches to the reported size when the resource has no better match. For an icon 32 pixels wide, for instance, the copy at 144 DPI asks for 48 by 48. That copy is owned by this class and lives as long as the other shared objects. It is never disposed, just like the pens and brushes, so it adds no new lifetime rule. The field comment says this, so that nobody disposes it thinking it is IconManager's.

If GetIcon returns null today, PersonPin is null and markers see null. ScaleIcon passes null straight through, so that stays exactly as it is. Without that pass-through, reading Width would throw inside the type initialiser and turn a missing icon into a broken class.

The comparison m_dpiScale == 1f is an exact float comparison. It is safe here, because 96 divided by 96 is exactly 1.0 in binary floating point. It is also the only case where returning the original object matters.

I also expose the scale read-only as a static property. Markers compute their own pixel offsets for the pin and the bubble. Once the pin grows, those offsets will probably need the same factor to stay aligned. Giving them the single measured value avoids a second DPI query with a chance of disagreeing. No current caller has to use it, and nothing they do today changes because it exists.

Some limits need stating. If the process is not declared DPI-aware, Windows probably reports 96 to it and stretches the whole window as a bitmap. The scale is then 1 and behaviour is unchanged, which is correct, because the system is already doing the scaling. A per-monitor DPI change after start-up is not followed. Markers hold their references for life, and re-creating pens under them would break the sharing contract, so the system DPI at start-up is the deliberate choice, and the header comment says it is measured once. The fonts, the text brush and the fill brush are untouched, so those getters return exactly what they return today.

Several comments would otherwise mislead. The file header now says that pixel-sized resources follow the DPI and point-sized fonts already do, and the class summary says that pixel-sized resources follow the DPI. The static constructor comment records the initialisation order. The comment at the top of the getters region says which resources are scaled. The new pen field comment gives the 96-DPI baseline widths, and the icon comment explains the ownership.

For callers nothing compiles differently: every getter keeps its name and type, and the lines in the markers that copy the pin, fonts, brushes and pens are unaffected. The only difference a caller can see is away from 96 DPI, where the pens take the rounded scaled widths worked through above and PersonPin is a resized copy instead of IconManager's own object.

A test should pin ScaledPenWidth to the values worked through above, at scales of 1, 1.25, 1.5 and 2, including the one-pixel minimum. It should check that at a scale of 1 PersonPin is the same reference as IconManager's icon, and that the pen widths are exactly 2 and 1. It should check that a null icon passes through ScaleIcon, and that a screen query that throws leaves DpiScale at 1. Because the scale is fixed at type initialisation, the helpers will probably need to be reached through reflection or run in a separate process per DPI.

@@ -4,7 +4,12 @@
  * brushes and the person icon once, so every getter returns the same object each time. Callers
  * borrow these objects and must not dispose or change them, because the same instance reaches
  * every other caller.
+ *
+ * Fonts are sized in points and already follow the display DPI. Pen widths and the person icon
+ * are sized in pixels, so they are scaled by the system DPI, measured once before the instance
+ * is built, to keep borders and rings in proportion with the text on high-DPI displays.
  */
+using System;
 using System.Drawing;
 using Evvador.Resources;
 using Evvador.Resources.Interfaces;
@@ -14,7 +19,8 @@
 namespace Evvador.Windows.Controls
 {
     /// <summary>
-    /// Manages unmanaged graphical resources for drawing markers
+    /// Manages unmanaged graphical resources for drawing markers. Pixel-sized resources are
+    /// scaled to the system DPI so that markers keep their proportions on high-DPI displays.
     /// </summary>
     public class MarkerResources
     {
@@ -33,11 +39,54 @@
 
         /// <summary>
         /// The runtime runs this before Instance is first read, so the resources exist before any
-        /// marker asks for them.
+        /// marker asks for them. The DPI scale below is a static field initialiser, so it is
+        /// measured before this body runs and the instance's field initialisers can use it.
         /// </summary>
         static MarkerResources()
         {
             m_instance = new MarkerResources();
+        }
+
+        /// <summary>
+        /// The DPI at which the pixel sizes in this class were designed.
+        /// </summary>
+        private const float BaseDpi = 96f;
+
+        /// <summary>
+        /// Ratio of the system DPI to BaseDpi, measured once when the type is initialised.
+        /// </summary>
+        private static readonly float m_dpiScale = MeasureDpiScale();
+
+        /// <summary>
+        /// Ratio of the system DPI to 96. Marker code can multiply its own pixel offsets and
+        /// sizes by this to stay in line with the scaled pens and icon. It is 1 at 96 DPI.
+        /// </summary>
+        public static float DpiScale
+        {
+            get
+            {
+                return m_dpiScale;
+            }
+        }
+
+        /// <summary>
+        /// Reads the horizontal DPI of the screen. Falls back to a scale of 1 if the screen cannot
+        /// be queried, because a failure here would leave the whole type unusable.
+        /// </summary>
+        private static float MeasureDpiScale()
+        {
+            try
+            {
+                using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    float scale = screen.DpiX / BaseDpi;
+                    return scale > 0 ? scale : 1f;
+                }
+            }
+            catch (Exception)
+            {
+                return 1f;
+            }
         }
             
         /// <summary>
@@ -48,30 +97,61 @@
 
         private readonly Brush m_bubbleTextBrush = new SolidBrush(System.Drawing.Color.Black);
 
-        private readonly Pen m_redBubbleBorderPen = new Pen(System.Drawing.Color.Red, 2);
-        private readonly Pen m_blueBubbleBorderPen = new Pen(System.Drawing.Color.Blue, 2);
+        /// <summary>
+        /// Border widths are two pixels at 96 DPI and grow with the display DPI.
+        /// </summary>
+        private readonly Pen m_redBubbleBorderPen = new Pen(System.Drawing.Color.Red, ScaledPenWidth(2));
+        private readonly Pen m_blueBubbleBorderPen = new Pen(System.Drawing.Color.Blue, ScaledPenWidth(2));
         private readonly Brush m_bubbleFillBrush = new SolidBrush(System.Drawing.Color.White);
 
         /// <summary>
         /// Fetched from IconManager when the instance is built, so IconManager must be usable by
-        /// the time MarkerResources is first touched.
-        /// </summary>
-        private readonly Icon m_personPin = IconManager.Instance.GetIcon(IconNames.WatchPerson);
-
-        private readonly Pen m_ringInnerPen = new Pen(System.Drawing.Color.Black, 1);
-        private readonly Pen m_ringOuterPen = new Pen(System.Drawing.Color.DodgerBlue, 1);
+        /// the time MarkerResources is first touched. Away from 96 DPI this holds a resized copy
+        /// that belongs to this class; the icon IconManager hands out is left as it is.
+        /// </summary>
+        private readonly Icon m_personPin = ScaleIcon(IconManager.Instance.GetIcon(IconNames.WatchPerson));
+
+        private readonly Pen m_ringInnerPen = new Pen(System.Drawing.Color.Black, ScaledPenWidth(1));
+        private readonly Pen m_ringOuterPen = new Pen(System.Drawing.Color.DodgerBlue, ScaledPenWidth(1));
 
         /// <summary>
         /// The constructor is private, so the static instance is the only one that can exist.
         /// </summary>
         private MarkerResources()
         {
+        }
+
+        /// <summary>
+        /// Scales a pen width given in pixels at 96 DPI and rounds it to whole pixels, so lines
+        /// stay crisp. The result is never thinner than one pixel.
+        /// </summary>
+        private static float ScaledPenWidth(float pixels)
+        {
+            return (float)Math.Max(1.0, Math.Round(pixels * m_dpiScale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the icon itself at 96 DPI, or a copy sized to the display DPI otherwise.
+        /// A null icon is passed through unchanged.
+        /// </summary>
+        private static Icon ScaleIcon(Icon icon)
+        {
+            if (icon == null || m_dpiScale == 1f)
+            {
+                return icon;
+            }
+
+            int width = (int)Math.Round(icon.Width * m_dpiScale, MidpointRounding.AwayFromZero);
+            int height = (int)Math.Round(icon.Height * m_dpiScale, MidpointRounding.AwayFromZero);
+            return new Icon(icon, Math.Max(1, width), Math.Max(1, height));
         }
      
         #region Server Graphics Resources
 
         //-------------------------------------------------------
         // Unmanaged Resources
+        // Pens and the person icon are scaled to the system DPI;
+        // fonts are sized in points and scale on their own.
         //-------------------------------------------------------
 
         public Font BubbleFontNormal
